Once a user picks "never ask" for the invite-contacts, cat-invest or tag-invest prompt, the tracking builder has no way to undo it. It should be possible to make one user eligible for all three prompts again, keeping their display and closing counts.

The builder treats a never-ask choice as permanent. TagInvestPutNeverToAsk loads the record, sets TagInvestNeverAsk to true and hands the record to the updater, and the header describes the public methods as each changing one counter or flag. The invite-contacts and cat-invest choices have flags of the same kind, NeverToAsk on InviteContactsDialog and CatInvestNeverAsk on the record itself. Nothing on the builder sets any of them back to false, so a support action or a settings page that wants to bring the prompts back would have to change the record outside the class that owns these changes.

I add a single ResetNeverToAsk that clears all three flags and saves once. Three separate undo methods would mirror the setters, but bringing everything back would then take three loads and three saves of the same record. A boolean parameter on the existing setters would change their signatures, and the container maps IUserTrackingBuilder to this class, so those signatures have to stay. The new method is on the concrete class only. Code holding the interface will probably need it declared there too, which is a separate step.

Take a stored record with NeverToAsk true, CatInvestNeverAsk false, TagInvestNeverAsk true and TimesDisplayed 4. Today the nearest call, TagInvestPutNeverToAsk, leaves TagInvestNeverAsk true and no call turns it off. With the reset, all three flags are false after one save and TimesDisplayed is still 4, because the method assigns only the flags. Calling it again writes the same false values.

An empty id is rejected with the same ArgumentNullException for "userid". A user without a stored record goes through GetUserTracking like any first event, so a fresh record is saved with the flags off; I accept that write to keep one loading path. The header needs a sentence, since this method changes three flags and not one. A test should pin down the three cleared flags, the untouched counts, the single update call and the empty-id exception.

@@ -3,7 +3,8 @@
  * rejects an empty user id, gets the record through GetUserTracking, changes one counter or flag,
  * and passes the whole record to the tracking updater. GetUserTracking returns the stored record
  * when the provider finds one. Otherwise it returns a new record from the factory, so the first
- * event for a user starts from a fresh record that the updater then writes.
+ * event for a user starts from a fresh record that the updater then writes. ResetNeverToAsk
+ * differs only in that it clears all three never-ask flags before its single save.
  */
 using System;
 using Common.Containers;
@@ -101,6 +102,24 @@
         }
 
         /// <summary>
+        /// Clears every never-ask flag, so the user can be prompted again. The display and closing
+        /// counts of the invite-contacts dialog are kept.
+        /// </summary>
+        public void ResetNeverToAsk(string userid)
+        {
+            if (userid.IsNullOrEmpty())
+            {
+                throw new ArgumentNullException("userid");
+            }
+
+            UserTracking user = this.GetUserTracking(userid);
+            user.InviteContactsDialog.NeverToAsk = false;
+            user.CatInvestNeverAsk = false;
+            user.TagInvestNeverAsk = false;
+            this._userTrackingUpdater.Update(user);
+        }
+
+        /// <summary>
         /// A user with no stored record gets a new one from the factory. That record is not saved
         /// here; it is saved by the caller's update.
         /// </summary>
